The power transition tests only ever store energy records that fall inside the searched span, so a search that ignored its start or end could still pass. Spans at the edges are not covered either: a single day, a span with no records at all, and months that run over a year's turn. The Excel check looks at the first day's figures only. Please have the tests cover these cases, with stored energy on both sides of the usual span, so that energy leaking in from neighbouring days is noticed. All existing expectations must keep holding.

The helper that fills the store puts five daily records: three on the base day, one on the day after, and a second record for the first machine's base day that the search is expected to drop. The default configuration runs from the base day to the day after. So every record sits on a date inside the span, and no test can tell whether the search respects its limits or simply takes whatever the store holds.

That matters because the span is the main input of this search. If energy from the day before were folded into the first column, the figures would look quite normal and just be too high. With the present records, such a fault has nothing to fold in, so line L1 still shows 15 and 0, and the test passes for the wrong reason.

The smallest remedy is to give the shared data something to leak. I want a record of 40 for the first machine on the day before and one of 60 for the third machine two days after the base day. They sit just beyond either end of the default span, which is where an off-by-one in a comparison would show. The amounts are unlike the others, so a wrong total points to its source: L1 reading 55 instead of 15 means the earlier record got in, and L2 reading 63 instead of 3 on the second day means the later one did.

Putting them in the shared helper rather than in one new test is deliberate. Every test that fills the store then runs against data lying outside its default span, and the expected figures there stay as they are. The alternative, a separate helper for out-of-span data, would leave the ordinary cases as blind as they are now. The comment on the helper lists the amounts, so it has to mention the two additional ones.

Absent figures alone are weak evidence, though: records that never reached the store would also be absent. So I also want a search whose span is one day wider at both ends. There L1 should read 40, 15, 0, 0 and L2 should read 0, 7, 3, 60, with totals 40, 22, 3, 60. The pair of results shows that the outer records exist and that only the span decides whether they count.

The single-day span is the next boundary, where start and end are the same date. The default configuration fixes the span at two days, so it needs a way to take a different first and last day, with today's values as defaults so that calls passing only a group type keep their meaning. I pick the second day rather than the first, because there only the third machine has energy. The expected result is one date, L1 at 0, L2 at 3 and a total of 3. It checks that the end day is included, that neither neighbour slips in, and that a line with nothing recorded still appears.

A span with no records at all is the extreme of the same idea. Five and six days after the base day nothing is stored, so each item should hold two zeros and the totals should be two zeros. I run this for factory, line, machine and operation type, since the grouping probably takes a different path for each. Requiring the item list to be non-empty is essential here: a check over all items passes trivially on an empty list, which is the very failure I want to catch, an output with its rows gone.

For grouping by machine, the present check compares names only. Adding the values, 10 and 0, 5 and 0, 7 and 3, costs little and is the most direct view of the records. The first machine carries both the duplicate of 100 and the earlier 40, so its row is where either would surface without another machine's figures mixed in.

The monthly case covers one month, which says nothing about how the list of dates moves on. Starting it in December 2025 while the end stays in May 2026 should give six labels, from 2025/12 to 2026/05. That crosses a year, where counting by month number would go wrong, and it also shows that the end month is listed although the span stops partway through it. I keep the one-month check and make this one follow it, reusing the same configuration object, since the earlier result is already compared by then.

The workbook check reads the date, energy, CO2 and price from column 2 only, so the second day's column could be wrong or missing unnoticed. Column 3 should carry the next date, then 3, 0, 3 for L2, L1 and the total. CO2 there should be 1.5, 0, 1.5, matching the halving that turns 22 into 11. For the price, 22 units showing as 27 puts the unit price between about 1.23 and 1.27, so 3 units come to a little under 4 and the floored figure is 3. One limit: an empty cell probably also reads as 0 as a number, so the L1 zero does not prove that the cell was written.

I leave out a reversed span and an empty machine list. What the search ought to do with those is a decision about its behaviour, and nothing in these tests settles it; guessing would pin an accident. I expect the new cases to agree with the search as it stands, but that still has to be checked by running them, in particular how the test server filters records by date. If one fails, the search needs looking at, not the expected figure.

@@ -27,6 +27,7 @@
         /// <summary>
         /// p1, p2 on line L1 and p3 on L2 of one building; daily energy of the powered time: p1 10, p2 5, p3 7 on the day,
         /// p3 3 the next day (and a second record of p1's day, which the search drops).
+        /// Outside these two days: p1 40 the day before the day, p3 60 two days after it.
         /// </summary>
         private List<MachineInfo> PutMachines(string p)
         {
@@ -36,7 +37,7 @@
                 new MachineInfoKey { McId = p + "2", Name = p + "2", Factory = "F1", Building = "B1", LineName = "L1" },
                 new MachineInfoKey { McId = p + "3", Name = p + "3", Factory = "F1", Building = "B1", LineName = "L2" },
             });
-            foreach (var (mc, day, energy) in new[] { ("1", 0, 10.0), ("2", 0, 5.0), ("3", 0, 7.0), ("3", 1, 3.0), ("1", 0, 100.0) })
+            foreach (var (mc, day, energy) in new[] { ("1", 0, 10.0), ("2", 0, 5.0), ("3", 0, 7.0), ("3", 1, 3.0), ("1", 0, 100.0), ("1", -1, 40.0), ("3", 2, 60.0) })
             {
                 var agg = new Aggregate { McId = p + mc, AggregateFrom = Day.AddDays(day) };
                 agg.TotalEnergy[OperationType.PowerOn] = energy;
@@ -45,8 +46,8 @@
             return Ralvero.VALVARIO.ViewerPluginBase.Program.Viewer.GetMachineInfosAndRefresh().Where(x => x.McId.StartsWith(p)).OrderBy(x => x.McId).ToList();
         }
 
-        private static PowerTransitionConfig Config(TransitionGroupType group) =>
-            new PowerTransitionConfig { SpanStart = Day, SpanEnd = Day.AddDays(1), AggregateType = AggregateType.Daily, GroupType = group };
+        private static PowerTransitionConfig Config(TransitionGroupType group, int firstDay = 0, int lastDay = 1) =>
+            new PowerTransitionConfig { SpanStart = Day.AddDays(firstDay), SpanEnd = Day.AddDays(lastDay), AggregateType = AggregateType.Daily, GroupType = group };
 
         /// <summary>The search: one item a line with its machines' daily energy, and the daily totals.</summary>
         [Fact]
@@ -62,19 +63,67 @@
             Assert.Equal(new[] { "2026/05/11", "2026/05/12" }, result.DateTexts);
         }
 
-        /// <summary>By machine each machine is its own item; by operation type one item a type over all machines; monthly dates show only the month.</summary>
+        /// <summary>A span starting and ending on the same day has that one date; a line without energy on it stays, with 0.</summary>
+        [Fact]
+        public void SingleDaySpanTakesOnlyThatDay()
+        {
+            var result = new PowerTransitionResult(Config(TransitionGroupType.LINE, 1, 1), PutMachines("PD"));
+
+            Assert.Equal(new[] { Day.AddDays(1) }, result.Dates);
+            Assert.Equal(new[] { "L1", "L2" }, result.Items.Select(x => x.Name));
+            Assert.Equal(new[] { 0.0 }, result.Items[0].Values);
+            Assert.Equal(new[] { 3.0 }, result.Items[1].Values);
+            Assert.Equal(new[] { 3.0 }, result.SumValues);
+            Assert.Equal(new[] { "2026/05/12" }, result.DateTexts);
+        }
+
+        /// <summary>The records around the usual span count as soon as the span reaches them, each on its own date.</summary>
+        [Fact]
+        public void WiderSpanTakesTheRecordsAroundIt()
+        {
+            var result = new PowerTransitionResult(Config(TransitionGroupType.LINE, -1, 2), PutMachines("PE"));
+
+            Assert.Equal(new[] { Day.AddDays(-1), Day, Day.AddDays(1), Day.AddDays(2) }, result.Dates);
+            Assert.Equal(new[] { 40.0, 15, 0, 0 }, result.Items[0].Values);
+            Assert.Equal(new[] { 0.0, 7, 3, 60 }, result.Items[1].Values);
+            Assert.Equal(new[] { 40.0, 22, 3, 60 }, result.SumValues);
+        }
+
+        /// <summary>A span without any record keeps its dates and items, all with 0, whatever the grouping.</summary>
+        [Fact]
+        public void SpanWithoutRecordsKeepsTheItemsAtZero()
+        {
+            var mcs = PutMachines("PF");
+
+            foreach (var group in new[] { TransitionGroupType.FACTORY, TransitionGroupType.LINE, TransitionGroupType.MC, TransitionGroupType.OPE_TYPE })
+            {
+                var result = new PowerTransitionResult(Config(group, 5, 6), mcs);
+                Assert.Equal(new[] { Day.AddDays(5), Day.AddDays(6) }, result.Dates);
+                Assert.NotEmpty(result.Items);
+                Assert.All(result.Items, x => Assert.Equal(new[] { 0.0, 0 }, x.Values));
+                Assert.Equal(new[] { 0.0, 0 }, result.SumValues);
+            }
+        }
+
+        /// <summary>By machine each machine is its own item; by operation type one item a type over all machines; monthly dates show only the month, also over a year's turn.</summary>
         [Fact]
         public void GroupTypesAndMonthlyDates()
         {
             var mcs = PutMachines("PB");
 
-            Assert.Equal(new[] { "PB1", "PB2", "PB3" }, new PowerTransitionResult(Config(TransitionGroupType.MC), mcs).Items.Select(x => x.Name));
+            var byMachine = new PowerTransitionResult(Config(TransitionGroupType.MC), mcs);
+            Assert.Equal(new[] { "PB1", "PB2", "PB3" }, byMachine.Items.Select(x => x.Name));
+            Assert.Equal(new[] { 10.0, 0 }, byMachine.Items[0].Values);
+            Assert.Equal(new[] { 5.0, 0 }, byMachine.Items[1].Values);
+            Assert.Equal(new[] { 7.0, 3 }, byMachine.Items[2].Values);
             var byType = new PowerTransitionResult(Config(TransitionGroupType.OPE_TYPE), mcs);
             Assert.Equal(OperationTypeMixIn.GetAll(isTimeType: true, defaultTrue: true).Count, byType.Items.Count);
             var monthly = Config(TransitionGroupType.FACTORY);
             monthly.AggregateType = AggregateType.Monthly;
             monthly.SpanStart = new DateTime(2026, 5, 1);
             Assert.Equal(new[] { "2026/05" }, new PowerTransitionResult(monthly, mcs).DateTexts);
+            monthly.SpanStart = new DateTime(2025, 12, 1);
+            Assert.Equal(new[] { "2025/12", "2026/01", "2026/02", "2026/03", "2026/04", "2026/05" }, new PowerTransitionResult(monthly, mcs).DateTexts);
         }
 
         /// <summary>The Excel output: the energy sheet, then CO2 (× coefficient) and price (floored) when enabled; items bottom-up, then the total.</summary>
@@ -101,6 +150,11 @@
                 Assert.Equal(11, sheets[1].Cells[4, 2].GetValue<double>());
                 Assert.Equal(new[] { 8.0, 18, 27 }, new[] { 2, 3, 4 }.Select(r => sheets[2].Cells[r, 2].GetValue<double>()));
                 Assert.Equal(Day, DateTime.FromOADate(sheets[0].Cells[1, 2].GetValue<double>()));
+                // The next day: only L2 has energy
+                Assert.Equal(Day.AddDays(1), DateTime.FromOADate(sheets[0].Cells[1, 3].GetValue<double>()));
+                Assert.Equal(new[] { 3.0, 0, 3 }, new[] { 2, 3, 4 }.Select(r => sheets[0].Cells[r, 3].GetValue<double>()));
+                Assert.Equal(new[] { 1.5, 0, 1.5 }, new[] { 2, 3, 4 }.Select(r => sheets[1].Cells[r, 3].GetValue<double>()));
+                Assert.Equal(new[] { 3.0, 0, 3 }, new[] { 2, 3, 4 }.Select(r => sheets[2].Cells[r, 3].GetValue<double>()));
             });
         }
     }
